Opening the standard table is slower than it should be. Every time the window opens, its rows are pushed into the grid one at a time. The grid wraps cell text and sizes rows to fit, so it measures and lays itself out again after each row, all on the UI thread before the window can appear. The table should be filled in one step, with rows sized once at the end. Nothing visible should change: the same rows, order, values, empty Lnw cells, headers and caption. A failure part-way should still leave the rows built so far in the grid.

Today InitComponents walks the element array and calls dataGridView1.Rows.Add once per entry, passing an object array with the type label, category, purpose, Rw and either the Lnw value or an empty string. The grid is set up in InitializeComponent with AutoSizeRowsMode set to AllCellsExceptHeaders and with wrapping on, so each row's height depends on how its text wraps. Every Rows.Add therefore clones the row template, fills the cells, raises a RowsAdded notification, autosizes that row by measuring every wrapped cell, and updates the grid's layout. The table has well over a hundred entries, many with long purpose texts, so that per-row overhead is paid over and over.

This is the path the window always takes. The main form opens the table with Show whenever FormStandard.FormCount is 0, so every fresh open runs the constructor on the UI thread, and the window appears only after all rows are in. Because the data is fixed, nothing about the work changes between opens. Only the way it reaches the grid is wasteful.

My fix builds every row away from the grid first and then hands them over with a single Rows.AddRange call. AddRange checks and inserts the whole batch and raises one RowsAdded notification for the range, instead of one per entry. I build each row by cloning dataGridView1.RowTemplate, which is what Rows.Add does internally, and then call CreateCells with the grid and the same object array. The cells come from the same column templates and hold the same values. The row is not yet attached, so nothing is measured while it is built.

Batching alone does not stop the autosizing, so I also switch AutoSizeRowsMode to None while the rows go in. I save the current mode into a local before the try and restore it in a finally. Setting the mode back to AllCellsExceptHeaders makes the grid size every row to its wrapped text in one pass. The rows end up exactly as tall as they are today, and the field comment about rows growing to fit their text stays true. Restoring from the saved local rather than writing the constant again keeps InitializeComponent the single place that decides the mode.

I considered wrapping the fill in SuspendLayout and ResumeLayout on the grid. That affects control layout, not the grid's own row bookkeeping and autosizing, so it would add calls without attacking the real cost. Making the element array static, so it is built once per process, would save a little allocation. But the array is cheap next to the grid work, and it would change the shape of the data block for little gain. I keep the change to the grid population.

The list of rows is declared before the try, starts as null, and is created with capacity element.Length just before the loop, since the entry count is known by then. The loop keeps its structure. It picks "planseu" or "perete" from the horizontal flag and chooses between the two value arrays on trashold_Lnw. The only differences are that addElement is declared once and assigned in either branch, and that the result becomes a detached row added to the list. The comment that spoke of Rows.Add taking the array now speaks of CreateCells. The comment about the Lnw cell holding an empty string rather than a number stays true, because CreateCells stores "" as the cell value just as Rows.Add did.

Failure handling needs care, because the summary promises that a failure part-way leaves the rows added so far in place, and the constructor's own comments rely on that. If something throws while the rows are being built, the catch now hands the rows collected so far to the grid. That hand-over sits in its own try and catch, so it cannot throw out of InitComponents. Otherwise the exception would reach the constructor's finally, and the form would be disposed with FormCount already raised.

Before the normal hand-over I copy the list to an array and clear it. Then, if AddRange itself fails, the catch finds an empty list and does not offer the same rows again. In that unlikely case the grid stays empty, whereas today the rows before the failing Rows.Add would remain. With fixed data and a read-only grid I do not expect AddRange to fail.

The autosize mode is restored in a finally after the catch, so it is put back on every path. That includes a failure that happens before any row exists, when the list is still null and the catch skips the hand-over. The caption change to "ISO" and the header relabelling stay where they are, inside the try and before the loop, so their order and behaviour do not change.

For an example, take the entry for "Clădiri de locuit" with the purpose about adjacent apartments, Rw 51, Lnw 62 and horizontal true. Today it becomes, through Rows.Add, a row reading "planseu", the category, the purpose, 51 and 62, and the grid autosizes it at once. With the new code it becomes the same five cell values in a detached row and is sized only when the mode is restored. Now take the first entry, with Rw 35, Lnw 0 and horizontal false. It shows "perete", its texts, 35 and an empty Lnw cell both before and after. Only the number of layout and autosize passes differs.

The one new dependency is the generic List, so System.Collections.Generic joins the using directives. DataGridViewRow, DataGridViewAutoSizeRowsMode, RowTemplate, CreateCells and AddRange all come from System.Windows.Forms, which the file already imports. FormCount handling, the constructor and Dispose are untouched, so the existing tests still see 1 while a form is alive and 0 after the using block disposes it.

A test should pin down that after construction the grid holds one row per array entry in array order. It should check that the first row's cells read "perete", the category, the purpose, 35 and an empty string. It should check that a horizontal entry's Lnw cell holds the integer, and that AutoSizeRowsMode is back to AllCellsExceptHeaders, with row heights large enough for the wrapped purpose text.

@@ -10,6 +10,7 @@
 namespace SIP
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -218,15 +219,27 @@
 
 		/// <summary>
 		/// Relabels the window and the five columns, then turns each array entry into one grid row.
-		/// Any exception inside is caught at the end, so a failure part-way leaves the rows added
-		/// so far in place and the constructor carries on.
+		/// The rows are built off the grid and handed over in a single batch, with row autosizing
+		/// paused meanwhile, so the grid measures and lays out its wrapped cells once instead of
+		/// once per row. Any exception inside is caught at the end, so a failure part-way still
+		/// hands over the rows built so far and the constructor carries on.
 		/// </summary>
 		private void InitComponents()
 		{
+			// Created once the entry count is known and given to the grid in one AddRange call,
+			// which raises a single RowsAdded notification for the whole table.
+			List<DataGridViewRow> rows=null;
+			// Kept so the mode set in InitializeComponent can be put back once every row is in.
+			DataGridViewAutoSizeRowsMode autoSizeMode=dataGridView1.AutoSizeRowsMode;
 			// The array, the header changes and the row loop all sit in one try, so a failure at
-			// any step skips every step after it.
+			// any step skips every step after it. The catch still hands over any rows built
+			// before the failure, and the finally restores row autosizing.
 			try
 			{
+				// With autosizing off, adding rows does not measure each wrapped cell as it
+				// arrives; restoring the mode afterwards sizes all rows in one pass.
+				dataGridView1.AutoSizeRowsMode=DataGridViewAutoSizeRowsMode.None;
+
 				// Each entry is built from a category string, a purpose string, two integers and a
 				// flag. Many pairs of entries share the same two strings and differ only in the
 				// flag and the second integer; they become separate rows, since nothing here
@@ -838,8 +851,10 @@
 				dataGridView1.Columns[4].HeaderText="Lnw [dB]"; 
 
                 
-				// Rows are added one per entry in array order, so the grid lists entries exactly
-				// as the array is written, including its grouping and repeats.
+				// Rows are built one per entry in array order and handed over in that order, so
+				// the grid lists entries exactly as the array is written, including its grouping
+				// and repeats. The list is sized up front because the entry count is known.
+				rows=new List<DataGridViewRow>(element.Length);
 				for(int i=0;i<element.Length;i++)
 				{
 					// Declared without a value; the if/else below assigns it on every path before
@@ -859,27 +874,57 @@
 					// Zero stands for "no value" here, so such rows show an empty Lnw cell instead
 					// of 0. For example, a trashold_Lnw of 62 displays as 62, while 0 displays as
 					// a blank cell.
+					object[] addElement;
 					if(element[i].trashold_Lnw!=0)
 					{
 						// Values are listed in column order. The integers are boxed to object so
-						// they can share one array with the strings, and Rows.Add takes the array
-						// as one value per cell.
-						object[] addElement={type,element[i].category,element[i].purpose,(object)element[i].trashold_Rw,(object)element[i].trashold_Lnw};
-						dataGridView1.Rows.Add(addElement);
+						// they can share one array with the strings, and CreateCells takes the
+						// array as one value per cell.
+						addElement=new object[]{type,element[i].category,element[i].purpose,(object)element[i].trashold_Rw,(object)element[i].trashold_Lnw};
 					}
 					else
 					{
 						// Same layout, with an empty string in the Lnw slot. That cell then holds
 						// a string rather than a number, which matters to any code that reads the
 						// cell's Value back.
-						object[] addElement={type,element[i].category,element[i].purpose,(object)element[i].trashold_Rw,""};
-						dataGridView1.Rows.Add(addElement);
+						addElement=new object[]{type,element[i].category,element[i].purpose,(object)element[i].trashold_Rw,""};
 					}
+
+					// Built from the grid's row template and columns, as Rows.Add would do, but
+					// not yet attached, so nothing is measured or laid out until the hand-over.
+					DataGridViewRow row=(DataGridViewRow)dataGridView1.RowTemplate.Clone();
+					row.CreateCells(dataGridView1,addElement);
+					rows.Add(row);
 				}
+
+				// One hand-over for the whole table. The list is emptied first so the catch
+				// below does not offer the same rows a second time if this call fails.
+				DataGridViewRow[] batch=rows.ToArray();
+				rows.Clear();
+				dataGridView1.Rows.AddRange(batch);
 			}
 			catch(Exception)
 			{
 				string.Concat("SIP::FormStandard::InitComponents", ": Error");
+				// A failure part-way still leaves the rows built before it in the grid. The
+				// hand-over is guarded on its own so that it cannot throw out of the catch.
+				try
+				{
+					if(rows!=null && rows.Count>0)
+					{
+						dataGridView1.Rows.AddRange(rows.ToArray());
+					}
+				}
+				catch(Exception)
+				{
+					string.Concat("SIP::FormStandard::InitComponents", ": Error");
+				}
+			}
+			finally
+			{
+				// Restores the mode from InitializeComponent on every path. Setting it back
+				// makes the grid size all rows to their wrapped text in one pass.
+				dataGridView1.AutoSizeRowsMode=autoSizeMode;
 			}
 
 		}
